Every pickup beam colour and every barrier colour has its own hand-copied block in the alpha render switch: eight beam cases that differ only in the model they draw, and four barrier cases that differ only in the texture they set. A new colour means adding one more copied case, plus, for beams, one more model variable at the top of the method. Nothing ties the copies together, so one can easily drift, for example by losing the 180 degree turn. Each beam and barrier colour should be declared once, and all colours should be drawn by one shared path. What appears on screen must stay the same.

Right now the switch over `obj.Type` starts with eight beam cases. Each one multiplies `objectMatrix` by a 180 degree `RotationY`, then calls `SetWorldMatrix`, `Update` and `Draw` on a beam model. The only difference between them is which of the eight `beam...Model` locals it uses. Those locals are fetched one by one with `ModelManager.Instance.getModel("PICKUP_BEAM_...")` near the top of the method.

Four barrier cases follow. Each writes a different texture name into `barrierModel.Textures[0]` and then runs the same three calls on `barrierModel`. A comment between the orange case and the others already admits the repetition: the remaining beams get the same turn as the orange one.

The weakness is that colour is treated as code rather than data. Adding a beam colour takes a new local, a new case and a correctly copied rotation. Adding a barrier colour takes a new case with the right texture name. Nothing checks that the copies agree. The remaining cases are different: the record banner, booster, vortex and chevrons each have real, distinct logic, so they can keep their own cases.

My plan is two static lookup tables on the class. `BEAM_MODEL_NAMES` maps each of the eight beam types to the model name it uses today. `BARRIER_TEXTURE_NAMES` maps each of the four barrier types to its texture name. The twelve cases become a single `default:` section at the end of the switch. It tries the beam table first. On a hit it fetches that model, applies the same 180 degree local turn and draws. Otherwise it tries the barrier table, swaps the texture on the shared `barrierModel` and draws.

Using a `default` section means the banner, booster, vortex and chevron cases keep their indentation and their code. The switch still ends the same way.

I considered leaving the eight beam locals in place and building a per-frame dictionary from them. That only moves the repetition somewhere else, because the eight names still have to be written out twice.

I also considered a per-frame cache of type to model, filled from the table at the start of `process`. It would keep today's pattern of eight `getModel` calls per frame. But it adds an instance field and a refill loop just to keep that pattern. Instead I call `ModelManager.Instance.getModel` inside the default section, only when a beam is actually drawn. `getModel` is already called by name many times per frame in this method, so it is probably a plain lookup. Calling it once per visible beam, rather than eight times per frame, should not matter. It does still have to be checked that `getModel` has no load-on-first-use side effect that relied on every beam model being requested each frame.

Behaviour has to be identical, so I walk through the cases.

A visible `TYPE_BEAM_CYAN` object today goes through its own case: the matrix is multiplied by `RotationY(Radians(180))` and `PICKUP_BEAM_CYAN` is drawn with `shaderProgram`. Under the new lines there is no cyan case, so it falls into `default`. `BEAM_MODEL_NAMES` returns "PICKUP_BEAM_CYAN", the same rotation is applied to `objectMatrix`, and that model is drawn with the same shader. `TYPE_BEAM_ORANGE` behaves the same way through its entry "PICKUP_BEAM_ORANGE".

A visible `TYPE_BARRIER_GREEN` object misses the beam table, hits the barrier table with "GreenBarrierTexture", sets it on `barrierModel.Textures[0]` and draws with the unrotated `objectMatrix`, just as before. The texture still stays as the last colour drawn. I keep that comment, but reword "All four barrier colours" to "All barrier colours", because the count now lives in the table.

Types handled by neither the tables nor a named case matched no case before, so nothing was drawn for them. Now they reach `default`, both lookups fail, and the section just breaks. The result is again that nothing is drawn.

Failure behaviour does not change either. If a beam model is missing, `getModel` returns null and the `SetWorldMatrix` call throws, exactly as the old per-colour cases would have. A missing barrier model still throws on the texture assignment. I deliberately add no null checks here, because that would be a separate change in behaviour.

Draw order stays the same. The loop over the alpha objects and the culling around the switch are untouched, so every object is still drawn at the same point in the reverse-order walk.

There is a C# scoping detail to handle. Locals declared in a switch section are scoped to the whole switch block. The chevron cases declare `leftListObjectMatrix` and `rightListObjectMatrix` inside their own `if` braces. The new `beamModelName` and `barrierTextureName` names are distinct from those, so nothing collides. `beamModel` lives inside the beam branch's own braces.

The tables are `static readonly` dictionaries with collection initializers, the same fully qualified `System.Collections.Generic` style the file already uses for its `List` locals. No new import is needed. Enum keys work with the default comparer.

The class's public surface does not change. The phase is still built with its parameterless constructor by the game update, pause and game-over states, and `process` and `cleanUp` keep their signatures.

A test should pin down three things. First, each of the eight beam types draws exactly the model it drew before, with the 180 degree local Y turn. Second, each of the four barrier types leaves its previous texture name on the barrier model after being drawn. Third, a type in neither table, such as one that reaches the switch with no case, draws nothing.

A simple table check is also worthwhile: the beam table has exactly eight entries and the barrier table exactly four. That way a typo in a model or texture name shows up as a failed lookup rather than a silent change on screen.

@@ -39,6 +39,35 @@
         /// </summary>
         float teleportVortexRotation_;
 
+        /// <summary>
+        /// Model for each pickup beam colour. Every beam is drawn the same way, turned 180 degrees
+        /// in its local y axis, so a new colour only needs an entry here.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<AlphaObject.ObjectType, string> BEAM_MODEL_NAMES =
+            new System.Collections.Generic.Dictionary<AlphaObject.ObjectType, string>
+            {
+                { AlphaObject.ObjectType.TYPE_BEAM_BLUE, "PICKUP_BEAM_BLUE" },
+                { AlphaObject.ObjectType.TYPE_BEAM_CYAN, "PICKUP_BEAM_CYAN" },
+                { AlphaObject.ObjectType.TYPE_BEAM_GREEN, "PICKUP_BEAM_GREEN" },
+                { AlphaObject.ObjectType.TYPE_BEAM_MAGENTA, "PICKUP_BEAM_MAGENTA" },
+                { AlphaObject.ObjectType.TYPE_BEAM_RED, "PICKUP_BEAM_RED" },
+                { AlphaObject.ObjectType.TYPE_BEAM_YELLOW, "PICKUP_BEAM_YELLOW" },
+                { AlphaObject.ObjectType.TYPE_BEAM_ORANGE, "PICKUP_BEAM_ORANGE" },
+                { AlphaObject.ObjectType.TYPE_BEAM_WHITE, "PICKUP_BEAM_WHITE" }
+            };
+
+        /// <summary>
+        /// Texture put on the shared barrier model for each barrier colour.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<AlphaObject.ObjectType, string> BARRIER_TEXTURE_NAMES =
+            new System.Collections.Generic.Dictionary<AlphaObject.ObjectType, string>
+            {
+                { AlphaObject.ObjectType.TYPE_BARRIER_RED, "RedBarrierTexture" },
+                { AlphaObject.ObjectType.TYPE_BARRIER_GREEN, "GreenBarrierTexture" },
+                { AlphaObject.ObjectType.TYPE_BARRIER_BLUE, "BlueBarrierTexture" },
+                { AlphaObject.ObjectType.TYPE_BARRIER_YELLOW, "YellowBarrierTexture" }
+            };
+
         public override void cleanUp()
         {
         }
@@ -93,15 +122,6 @@
                 int vectorCount = alphaObjects.Count;
 
                 // Get the alpha models
-                Sce.PlayStation.HighLevel.Model.BasicModel beamBlueModel = ModelManager.Instance.getModel("PICKUP_BEAM_BLUE");
-                Sce.PlayStation.HighLevel.Model.BasicModel beamCyanModel = ModelManager.Instance.getModel("PICKUP_BEAM_CYAN");
-                Sce.PlayStation.HighLevel.Model.BasicModel beamGreenModel = ModelManager.Instance.getModel("PICKUP_BEAM_GREEN");
-                Sce.PlayStation.HighLevel.Model.BasicModel beamMagentaModel = ModelManager.Instance.getModel("PICKUP_BEAM_MAGENTA");
-                Sce.PlayStation.HighLevel.Model.BasicModel beamRedModel = ModelManager.Instance.getModel("PICKUP_BEAM_RED");
-                Sce.PlayStation.HighLevel.Model.BasicModel beamYellowModel = ModelManager.Instance.getModel("PICKUP_BEAM_YELLOW");
-                Sce.PlayStation.HighLevel.Model.BasicModel beamOrangeModel = ModelManager.Instance.getModel("PICKUP_BEAM_ORANGE");
-                Sce.PlayStation.HighLevel.Model.BasicModel beamWhiteModel = ModelManager.Instance.getModel("PICKUP_BEAM_WHITE");
-
                 Sce.PlayStation.HighLevel.Model.BasicModel barrierModel = ModelManager.Instance.getModel("BARRIER_MODEL");
 
                 Sce.PlayStation.HighLevel.Model.BasicModel playerBoostModel = ModelManager.Instance.getModel("PLAYER_SHIP_BOOST_MODEL");
@@ -138,83 +158,6 @@
                     {
                         switch (obj.Type)
                         {
-                            case AlphaObject.ObjectType.TYPE_BEAM_ORANGE:
-                                // Rotate it 180 degrees in the local y axis
-                                objectMatrix = objectMatrix * Sce.PlayStation.Core.Matrix4.RotationY(Sce.PlayStation.Core.FMath.Radians(180.0f));
-                                beamOrangeModel.SetWorldMatrix(ref objectMatrix);
-                                beamOrangeModel.Update();
-                                beamOrangeModel.Draw(aqua.GraphicsSystem.Instance.Context, shaderProgram);
-                                break;
-                            // The remaining beams get the same local 180 degree turn as the orange
-                            // beam.
-                            case AlphaObject.ObjectType.TYPE_BEAM_BLUE:
-                                objectMatrix = objectMatrix * Sce.PlayStation.Core.Matrix4.RotationY(Sce.PlayStation.Core.FMath.Radians(180.0f));
-                                beamBlueModel.SetWorldMatrix(ref objectMatrix);
-                                beamBlueModel.Update();
-                                beamBlueModel.Draw(aqua.GraphicsSystem.Instance.Context, shaderProgram);
-                                break;
-                            case AlphaObject.ObjectType.TYPE_BEAM_CYAN:
-                                objectMatrix = objectMatrix * Sce.PlayStation.Core.Matrix4.RotationY(Sce.PlayStation.Core.FMath.Radians(180.0f));
-                                beamCyanModel.SetWorldMatrix(ref objectMatrix);
-                                beamCyanModel.Update();
-                                beamCyanModel.Draw(aqua.GraphicsSystem.Instance.Context, shaderProgram);
-                                break;
-                            case AlphaObject.ObjectType.TYPE_BEAM_GREEN:
-                                objectMatrix = objectMatrix * Sce.PlayStation.Core.Matrix4.RotationY(Sce.PlayStation.Core.FMath.Radians(180.0f));
-                                beamGreenModel.SetWorldMatrix(ref objectMatrix);
-                                beamGreenModel.Update();
-                                beamGreenModel.Draw(aqua.GraphicsSystem.Instance.Context, shaderProgram);
-                                break;
-                            case AlphaObject.ObjectType.TYPE_BEAM_MAGENTA:
-                                objectMatrix = objectMatrix * Sce.PlayStation.Core.Matrix4.RotationY(Sce.PlayStation.Core.FMath.Radians(180.0f));
-                                beamMagentaModel.SetWorldMatrix(ref objectMatrix);
-                                beamMagentaModel.Update();
-                                beamMagentaModel.Draw(aqua.GraphicsSystem.Instance.Context, shaderProgram);
-                                break;
-                            case AlphaObject.ObjectType.TYPE_BEAM_RED:
-                                objectMatrix = objectMatrix * Sce.PlayStation.Core.Matrix4.RotationY(Sce.PlayStation.Core.FMath.Radians(180.0f));
-                                beamRedModel.SetWorldMatrix(ref objectMatrix);
-                                beamRedModel.Update();
-                                beamRedModel.Draw(aqua.GraphicsSystem.Instance.Context, shaderProgram);
-                                break;
-                            case AlphaObject.ObjectType.TYPE_BEAM_YELLOW:
-                                objectMatrix = objectMatrix * Sce.PlayStation.Core.Matrix4.RotationY(Sce.PlayStation.Core.FMath.Radians(180.0f));
-                                beamYellowModel.SetWorldMatrix(ref objectMatrix);
-                                beamYellowModel.Update();
-                                beamYellowModel.Draw(aqua.GraphicsSystem.Instance.Context, shaderProgram);
-                                break;
-                            case AlphaObject.ObjectType.TYPE_BEAM_WHITE:
-                                objectMatrix = objectMatrix * Sce.PlayStation.Core.Matrix4.RotationY(Sce.PlayStation.Core.FMath.Radians(180.0f));
-                                beamWhiteModel.SetWorldMatrix(ref objectMatrix);
-                                beamWhiteModel.Update();
-                                beamWhiteModel.Draw(aqua.GraphicsSystem.Instance.Context, shaderProgram);
-                                break;
-                            case AlphaObject.ObjectType.TYPE_BARRIER_RED:
-                                // All four barrier colours share one model. The texture is swapped
-                                // before each draw and stays as the last colour drawn.
-                                barrierModel.Textures[0] = aqua.TextureManager.Instance.getTexture("RedBarrierTexture");
-                                barrierModel.SetWorldMatrix(ref objectMatrix);
-                                barrierModel.Update();
-                                barrierModel.Draw(aqua.GraphicsSystem.Instance.Context, shaderProgram);
-                                break;
-                            case AlphaObject.ObjectType.TYPE_BARRIER_GREEN:
-                                barrierModel.Textures[0] = aqua.TextureManager.Instance.getTexture("GreenBarrierTexture");
-                                barrierModel.SetWorldMatrix(ref objectMatrix);
-                                barrierModel.Update();
-                                barrierModel.Draw(aqua.GraphicsSystem.Instance.Context, shaderProgram);
-                                break;
-                            case AlphaObject.ObjectType.TYPE_BARRIER_BLUE:
-                                barrierModel.Textures[0] = aqua.TextureManager.Instance.getTexture("BlueBarrierTexture");
-                                barrierModel.SetWorldMatrix(ref objectMatrix);
-                                barrierModel.Update();
-                                barrierModel.Draw(aqua.GraphicsSystem.Instance.Context, shaderProgram);
-                                break;
-                            case AlphaObject.ObjectType.TYPE_BARRIER_YELLOW:
-                                barrierModel.Textures[0] = aqua.TextureManager.Instance.getTexture("YellowBarrierTexture");
-                                barrierModel.SetWorldMatrix(ref objectMatrix);
-                                barrierModel.Update();
-                                barrierModel.Draw(aqua.GraphicsSystem.Instance.Context, shaderProgram);
-                                break;
                             case AlphaObject.ObjectType.TYPE_RECORD_BANNER_TEXT:
                                 if (recordTextModel != null)
                                 {
@@ -283,6 +226,30 @@
                                     chevronModel.SetWorldMatrix(ref rightListObjectMatrix);
                                     chevronModel.Update();
                                     chevronModel.Draw(aqua.GraphicsSystem.Instance.Context, shaderProgram);
+                                }
+                                break;
+                            default:
+                                // Pickup beams and barriers are looked up in the colour tables.
+                                string beamModelName;
+                                string barrierTextureName;
+
+                                if (BEAM_MODEL_NAMES.TryGetValue(obj.Type, out beamModelName))
+                                {
+                                    Sce.PlayStation.HighLevel.Model.BasicModel beamModel = ModelManager.Instance.getModel(beamModelName);
+                                    // Rotate it 180 degrees in the local y axis
+                                    objectMatrix = objectMatrix * Sce.PlayStation.Core.Matrix4.RotationY(Sce.PlayStation.Core.FMath.Radians(180.0f));
+                                    beamModel.SetWorldMatrix(ref objectMatrix);
+                                    beamModel.Update();
+                                    beamModel.Draw(aqua.GraphicsSystem.Instance.Context, shaderProgram);
+                                }
+                                else if (BARRIER_TEXTURE_NAMES.TryGetValue(obj.Type, out barrierTextureName))
+                                {
+                                    // All barrier colours share one model. The texture is swapped
+                                    // before each draw and stays as the last colour drawn.
+                                    barrierModel.Textures[0] = aqua.TextureManager.Instance.getTexture(barrierTextureName);
+                                    barrierModel.SetWorldMatrix(ref objectMatrix);
+                                    barrierModel.Update();
+                                    barrierModel.Draw(aqua.GraphicsSystem.Instance.Context, shaderProgram);
                                 }
                                 break;
 
